A camera pivot entry has one VR switch for both of its offsets. When it is on and a headset is present, the VR position and the VR rotation each fully replace the regular values. A camera that needs only a small VR nudge, or a VR position with its usual rotation, must repeat regular numbers in the VR fields and keep them in step. Let each offset choose separately whether its VR value replaces the regular one, adds to it or is left out. The choice should be possible when creating an entry and for all of a pivot's entries of one type, reporting whether any matched. Existing entries must behave as they do now.

An entry's PositionOffset and RotationOffset both go through the same question, ShouldOverride, which is true when OverrideVr is on and XRDevice.isPresent holds. When it is true, each property hands back its VR field in place of its regular one. So there is one decision for two values, and only one way for a VR value to take part: it takes over entirely.

That is awkward because the two offsets rarely need the same treatment. In a headset the player's own head supplies part of the pose, so a designer may want to shift the eye point a little while leaving the rotation alone. With the present properties, turning on OverrideVr to get the position also swaps the rotation for whatever the VR rotation field contains. If nobody filled that field in, it is probably zero, and the camera quietly loses its tilt.

Take an entry with OverrideVr on and a headset connected, a regular position of (0, 1.5, 0.5) and a VR position of (0, 0.25, 0) that was meant as a lift. Today PositionOffset returns (0, 0.25, 0), which puts the camera far below where it should be. To get the intended result one has to type (0, 1.75, 0.5) into the VR field and remember to change it whenever the regular value moves. Adding the two gives (0, 1.75, 0.5) directly.

The rotation case is similar. With a regular rotation of (10, 0, 0) and a VR rotation of (0, 0, 0), RotationOffset returns (0, 0, 0) as soon as the override applies. If the rotation can be told to leave its VR value out, it returns (10, 0, 0) with or without the headset, while the position still follows its own choice.

I want a mode per offset rather than a second boolean beside OverrideVr. Splitting the switch into one for position and one for rotation would solve the second example but not the first, and it would raise the question of what the existing OverrideVr means once the two disagree. Keeping OverrideVr as the master switch and adding a small enum, VrOffsetMode, with Replace, Add and Ignore, covers both cases and leaves the meaning of the existing flag intact.

Replace has to be the zero value of that enum. The entry class is marked Serializable, and entries are probably stored in scenes or prefabs that know nothing of a mode. The field initialisers also say Replace, but I do not want to lean on them alone, since the class has no parameterless constructor next to the one taking a type and a flag, and a deserialiser may not run the initialisers. With Replace at zero, an entry without a stored mode comes out the same either way.

In the properties I keep the ShouldOverride test where it is and only change what happens when it holds. The branch without an override still returns the regular field and nothing else, so a machine without a headset gets exactly what it gets now whatever modes are set. The override branch calls a small static CombineOffsets that takes the regular value, the VR value and the mode. Both properties share it, so position and rotation cannot drift apart in how they read a mode.

CombineOffsets treats Replace as the default branch of its switch. An undefined number cast to the enum then behaves like the established rule and does not throw from inside a property getter that camera code probably reads while running. Throwing would be stricter, but a getter is a poor place to discover a bad setting.

Add deserves a careful word for rotation. CameraRotationByInputAction feeds RotationOffset to Quaternion.Euler, so the value is a set of Euler angles, and adding component by component is not the same as composing two rotations once several axes are involved. For the usual small pitch or yaw correction it is what someone tuning numbers expects: (10, 0, 0) plus (0, 5, 0) gives (10, 5, 0). Composing quaternions and converting back could yield equivalent but surprising angles, so I keep the sum and state in the enum's comment that it works per component.

Code that builds entries needs a way to choose as well. StartCameras constructs entries with a type and a flag, and that constructor has to stay as it is. I add a second one that also takes the two modes and chains to the first. It does not turn OverrideVr on, because a mode only says how a VR value applies, not whether it should. A constructor that silently enabled the override would bring the VR fields into play before anyone had filled them, so I note this above it.

For entries that already sit on a pivot, I add SetVrOffsetModes to Pivot. GetPivotTypeInfo returns only the first entry of a type, while PivotHandler walks the whole list, so setting modes through that lookup would miss a second entry of the same type. The new method goes over every match and returns whether it found one, so a caller that names a type the pivot lacks can tell, without having to handle a null. It leaves OverrideVr alone for the same reason as the constructor.

Some comments need to follow. The file's opening description says the offsets switch to VR values, which is no longer the whole story once they can be added or left out. The remark in ShouldOverride says that connecting or removing a headset changes the offsets returned; with Ignore that is not so, and the wording becomes that it can change them. The remark in PositionOffset about re-evaluation on every read remains true and only needs to stop saying that the VR offset is picked.

Callers that hold on to a result are unaffected in kind. MotorbikeDriverBehaviourAction and HeadOutBehaviourAction both assign an offset to a value of their own, so a mode changed after that assignment probably does not reach them until they read the property again. That is already the case for a headset connected late, and I see no reason to introduce notifications here. Whoever sets modes at runtime should do it before the behaviour starts.

Tests should pin the parts that do not depend on hardware: an entry made with two arguments has Replace for both offsets, the longer constructor stores each mode in the right field and leaves OverrideVr off, and SetVrOffsetModes updates two entries of the same type, leaves other types alone and returns false when nothing matches. With no device present, every mode must give the regular offset. The combined values need XRDevice.isPresent to be true, so the (0, 1.75, 0.5) and (10, 0, 0) cases above are best checked with a headset connected, along with Replace still returning the plain VR value.

@@ -1,7 +1,8 @@
 /*
  * Describes a camera pivot: a string id plus a list of per-pivot-type entries. Each entry's
- * position and rotation offsets switch to VR-specific values when its VR override is on and an XR
- * device is present. A static helper maps pivot types to camera states.
+ * position and rotation offsets take VR-specific values into account when its VR override is on and
+ * an XR device is present; a mode per offset decides whether the VR value replaces the regular one,
+ * is added to it or is left out. A static helper maps pivot types to camera states.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,25 @@
         }
 
         /// <summary>
+        /// Sets how the VR offsets apply on every entry of that type and returns whether there was
+        /// any. OverrideVr is left as it is on each entry.
+        /// </summary>
+        public bool SetVrOffsetModes(PIVOT_TYPE ptype, VrOffsetMode positionMode, VrOffsetMode rotationMode)
+        {
+            var found = false;
+            for (var i = 0; i < Pivots.Count; i++)
+            {
+                if (Pivots[i].pivotType == ptype)
+                {
+                    Pivots[i].PositionVrMode = positionMode;
+                    Pivots[i].RotationVrMode = rotationMode;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the first entry of that type, or null when none exists.
         /// </summary>
         public PivotTypeIsUsed GetPivotTypeInfo(PIVOT_TYPE ptype)
@@ -94,6 +114,19 @@
         }
     }
 
+    /// <summary>
+    /// How a VR offset applies to its regular counterpart while the VR override holds.
+    /// </summary>
+    public enum VrOffsetMode
+    {
+        // Replace stays 0, so entries saved without a mode keep using the VR value as is.
+        Replace = 0,
+        // The VR value is added to the regular one, component by component (Euler angles too).
+        Add = 1,
+        // The regular value is kept and the VR value is left out.
+        Ignore = 2
+    }
+
     [Serializable]
     public partial class PivotTypeIsUsed
     {
@@ -101,14 +134,19 @@
         public bool IsActive = false;
 
         public bool OverrideVr = false;
+        // The modes matter only while OverrideVr is on and an XR device is present.
+        public VrOffsetMode PositionVrMode = VrOffsetMode.Replace;
+        public VrOffsetMode RotationVrMode = VrOffsetMode.Replace;
 
         public Vector3 PositionOffset
         {
             get
             {
-                // Picks the VR offset only while ShouldOverride holds, which is re-evaluated on
+                // The VR offset counts only while ShouldOverride holds, which is re-evaluated on
                 // every read.
-                return ShouldOverride() ? positionOffsetVR : positionOffset;
+                return ShouldOverride()
+                    ? CombineOffsets(positionOffset, positionOffsetVR, PositionVrMode)
+                    : positionOffset;
             }
         }
 
@@ -116,15 +154,31 @@
         {
             get
             {
-                return ShouldOverride() ? rotationOffsetVR : rotationOffset;
+                return ShouldOverride()
+                    ? CombineOffsets(rotationOffset, rotationOffsetVR, RotationVrMode)
+                    : rotationOffset;
             }
         }
 
         private bool ShouldOverride()
         {
-            // XRDevice.isPresent is read on each call, so connecting or removing a headset changes
-            // the offsets returned.
+            // XRDevice.isPresent is read on each call, so connecting or removing a headset can
+            // change the offsets returned.
             return OverrideVr && XRDevice.isPresent;
+        }
+
+        private static Vector3 CombineOffsets(Vector3 regular, Vector3 vr, VrOffsetMode mode)
+        {
+            switch (mode)
+            {
+                case VrOffsetMode.Add:
+                    return regular + vr;
+                case VrOffsetMode.Ignore:
+                    return regular;
+                // Replace, and any undefined value, takes the VR offset as is.
+                default:
+                    return vr;
+            }
         }
 
         public PivotTypeIsUsed(PIVOT_TYPE pType, bool active)
@@ -133,6 +187,16 @@
             IsActive = active;
         }
 
+        /// <summary>
+        /// Also sets how the VR offsets apply. OverrideVr stays off until it is turned on separately.
+        /// </summary>
+        public PivotTypeIsUsed(PIVOT_TYPE pType, bool active, VrOffsetMode positionMode, VrOffsetMode rotationMode)
+            : this(pType, active)
+        {
+            PositionVrMode = positionMode;
+            RotationVrMode = rotationMode;
+        }
+
         public override string ToString()
         {
             // Prints the non-VR offsets even when the properties would return VR values.
